Data from an earlier database result can outlive that result in `DbExternal`. When a new result carries no byte blocks or no guid, `m_Bytes` and `m_Guid` keep showing what the previous one brought, and nothing tells a reader that the value is old. `Reset` also leaves the guid and the two name lists standing after it has dropped the rest of the scheme. After each database result, `m_Bytes` and `m_Guid` should describe that result only, with null and the empty guid when it has none. `Reset` should leave no guid and no scheme names behind. Event and integer fields should keep behaving as now.

The static fields of `DbExternal` are meant to be a picture of the last native result. For the plain fields this works, because something like `m_CommonInt` is assigned straight from `res` every time. `m_Guid` and `m_Bytes` differ: each is assigned only inside a condition, and neither condition has a counterpart that says what the field holds when it fails. A result that lacks the data therefore leaves the old value in place, and the picture becomes a mix of two results.

For the guid, the condition is `res.pGuid != IntPtr.Zero`. When the pointer is null, `m_Guid` is simply skipped. For the byte blocks, the list is created in the `else if (res.BytesCount > 0)` branch, so both a count of 0 and a scheme result pass it by. The comments on the two fields describe exactly this carry-over, so it is known behaviour, but it is not useful to a reader, who has no field to consult to learn whether the value is fresh.

Take two results in a row. The first has a guid and a `BytesCount` of 2, with blocks of 3 and 0 bytes. After it, `m_Bytes` holds two arrays, of length 3 and 0, and `m_Guid` holds that guid. The second has a null `pGuid` and a `BytesCount` of 0. Under the present lines the second call changes neither field, so a reader still finds two arrays and the first guid, next to integers that belong to the second result. Under the new lines the first call gives the same as before, and the second gives null and `Guid.Empty`.

`Reset` softens this only partly. The wrapper calls it when the database event bit is set, and it nulls `m_Bytes`, so the usual path probably starts the next result with no blocks. It does not touch `m_Guid`, though, so the guid in the example survives even with a `Reset` in between. The blocks also survive whenever two reads happen without a `Reset` between them, which `ReadLocalScheme` makes possible because it reads a result by itself.

The name lists have a related flaw. `Reset` nulls `m_Enums` and `m_BitFields` but leaves `m_EnumsNames` and `m_BitFieldsNames`. If a scheme brought 2 enums and 4 enum names, then after `Reset` the enums are null while the 4 names are still there. Half a scheme serves nobody, and it keeps the old names alive until another scheme is read. Clearing both lists alongside their siblings makes the state after `Reset` consistent.

For the reading side I want assignment to be unconditional, as it is for the integers. Two small private helpers do that: `ReadGuid` returns `Guid.Empty` for a null pointer, and `ReadBytes` returns null when the count is not positive. `GetResult` then assigns both fields on every database result. The rule sits in one spot, and no path through the method can forget a field. The conversion code itself moves as it stands, with the same 16-byte copy for the guid and the same length and pointer offsets for the blocks.

The obvious alternative is to call `Reset` at the top of `GetResult`. It is shorter, but it would also throw away the scheme lists whenever an ordinary result arrives. Those lists are a different case: a reader can tell from `m_Event` whether a scheme has just been read, while no event value says whether a guid or byte blocks came along. I would rather not widen the lifetime change to the scheme when the ambiguity lies only in these two fields. Dropping the scheme stays the job of `Reset`.

Null or an empty list for the missing blocks is a real choice. I take null, because `Reset` already puts null into `m_Bytes`, so a result without blocks that follows a `Reset` gives null today. Code reading the field has to cope with that already. An empty list would introduce a second way of saying the same thing. For the guid there is no null, since the field is a plain `Guid`, and `Guid.Empty` is also the value the field has before any result arrives.

Scheme results need their own decision. At present a scheme result never reads byte blocks, whatever its count, because the block branch is the `else` of the scheme branch. I keep that: the new assignment gives null when `m_Event` is `EDbEvent.Scheme` and calls `ReadBytes` otherwise. What changes is that blocks from an earlier result no longer remain visible after a scheme has been read. Anyone who wants them must take them before the next read, which already holds for every integer field.

There is one smaller effect. The present code puts the new list into `m_Bytes` before filling it, so if a copy throws partway, the field holds a partial list. With the helper the field is assigned only once the list is complete, so a failure leaves the earlier value instead. The exception still reaches the caller either way. I do not try to handle it, since a bad native block is a separate matter.

What still has to be checked is whether any code keeps relying on `m_Guid`, or on the name lists, after `Reset`. Probably the values are copied out while the event is handled, as they must be for `m_Bytes` and the other lists, which `Reset` already drops. The comments on `m_Bytes`, `m_Guid`, `m_EnumsNames` and `Reset` all promise the old carry-over, so they have to change with the behaviour. `Reset` continues to leave `m_Event` and the integer fields alone.

A test should feed the two results above through `GetResult` and pin null and `Guid.Empty` after the second, with and without `Reset` in between. It should also cover a scheme result following one with blocks, expecting `m_Bytes` to be null. The first result deserves its own assertions on block order, on the empty second block and on the guid, so that the moved conversion code is held to what it does now. Finally, after a scheme and a `Reset`, both name lists should be null while `m_Event` still reads `Scheme`.

@@ -28,8 +28,8 @@
     /// </summary>
     public static int m_UserRef;
     /// <summary>
-    /// Holds the byte blocks of the last non-scheme result that had any; a result with BytesCount
-    /// of 0 leaves the previous list in place.
+    /// Holds the byte blocks of the last result; null when that result is a scheme or has a
+    /// BytesCount of 0, and after Reset.
     /// </summary>
     public static List <byte []> m_Bytes;
     public static int m_Tran;
@@ -38,8 +38,8 @@
     public static int m_LastPage;
     public static int m_NumPages;
     /// <summary>
-    /// Kept from an earlier result when the native result carries a null guid pointer, and Reset
-    /// does not clear it.
+    /// Holds the guid of the last result; Guid.Empty when the native result carries a null guid
+    /// pointer, and after Reset.
     /// </summary>
     public static Guid m_Guid;
     public static int m_CommonInt;
@@ -53,8 +53,7 @@
     public static List <DbExternalRelParItem> m_RelParItems;
     public static List <DbExternalEnum> m_Enums;
     /// <summary>
-    /// Reset leaves this list and m_BitFieldsNames as they are, so they keep the names of the last
-    /// scheme read.
+    /// Reset clears this list and m_BitFieldsNames together with the other scheme lists.
     /// </summary>
     public static List <DbExternalEBName> m_EnumsNames;
     public static List <DbExternalBitField> m_BitFields;
@@ -91,14 +90,10 @@
         m_NumPages = res.NumPages;
         m_CommonInt = res.CommonInt;
         
-        if (res.pGuid != IntPtr.Zero)
-        {
-          // Guid(byte[]) needs exactly 16 bytes, and .NET reads the first three fields (4, 2 and 2
-          // bytes) little-endian, so the byte order matters.
-          byte [] bytes = new byte [16];
-          Marshal.Copy (res.pGuid, bytes, 0, 16);
-          m_Guid = new Guid (bytes);
-        }
+        // Both are assigned for every result, so neither outlives the result it came with. A
+        // scheme result never has its byte blocks read.
+        m_Guid = ReadGuid (res);
+        m_Bytes = m_Event == EDbEvent.Scheme ? null : ReadBytes (res);
 
         // Each list below is a native singly linked chain walked through pNext until a null
         // pointer. Insert(0, ...) puts every node in front, so the chain A -> B -> C ends up as
@@ -177,33 +172,14 @@
             ptr = nm.pNext;
           }
         }
-        else if (res.BytesCount > 0)
-        {
-          // A fresh list per result; each block is copied into a managed array, so later reads do
-          // not touch native memory.
-          m_Bytes = new List <byte []> ();
-          for (int i = 0; i < res.BytesCount; i++)
-          {
-            // Each entry is a 4-byte length, then a pointer aligned to pointer width: 8 bytes
-            // (pointer at 4) with 4-byte pointers, 16 bytes (pointer at 8) with 8-byte ones.
-            int ln = Marshal.ReadInt32 (res.pBytes, i * 2 * IntPtr.Size);
-            // For i = 2 with 8-byte pointers, the length is read at offset 32 and the pointer at
-            // offset 40.
-            IntPtr val = Marshal.ReadIntPtr (res.pBytes, i * 2 * IntPtr.Size + IntPtr.Size);
-            byte [] bval = new byte [ln];
-            // A length of 0 yields an empty array, and the copy then moves nothing.
-            Marshal.Copy (val, bval, 0, ln);
-            m_Bytes.Add (bval); 
-          }
-        }
       }
 
     }
 
     
     /// <summary>
-    /// Clears the byte blocks, the error and the first six scheme lists; m_Event, the integer
-    /// fields, m_Guid and both name lists keep their values.
+    /// Clears the byte blocks, the error, the guid and all scheme lists; m_Event and the integer
+    /// fields keep their values.
     /// </summary>
     static public void Reset ()
     {
@@ -214,7 +190,52 @@
       m_Relations = null;
       m_RelParItems = null;
       m_Enums = null;
+      m_EnumsNames = null;
       m_BitFields = null;
+      m_BitFieldsNames = null;
+      m_Guid = Guid.Empty;
+    }
+
+    /// <summary>
+    /// Returns Guid.Empty for a result without a guid.
+    /// </summary>
+    static Guid ReadGuid (DbResult res)
+    {
+      if (res.pGuid == IntPtr.Zero)
+        return Guid.Empty;
+
+      // Guid(byte[]) needs exactly 16 bytes, and .NET reads the first three fields (4, 2 and 2
+      // bytes) little-endian, so the byte order matters.
+      byte [] bytes = new byte [16];
+      Marshal.Copy (res.pGuid, bytes, 0, 16);
+      return new Guid (bytes);
+    }
+
+    /// <summary>
+    /// Returns null for a result without byte blocks, the same value Reset gives m_Bytes.
+    /// </summary>
+    static List <byte []> ReadBytes (DbResult res)
+    {
+      if (res.BytesCount <= 0)
+        return null;
+
+      // A fresh list per result; each block is copied into a managed array, so later reads do
+      // not touch native memory.
+      List <byte []> blocks = new List <byte []> ();
+      for (int i = 0; i < res.BytesCount; i++)
+      {
+        // Each entry is a 4-byte length, then a pointer aligned to pointer width: 8 bytes
+        // (pointer at 4) with 4-byte pointers, 16 bytes (pointer at 8) with 8-byte ones.
+        int ln = Marshal.ReadInt32 (res.pBytes, i * 2 * IntPtr.Size);
+        // For i = 2 with 8-byte pointers, the length is read at offset 32 and the pointer at
+        // offset 40.
+        IntPtr val = Marshal.ReadIntPtr (res.pBytes, i * 2 * IntPtr.Size + IntPtr.Size);
+        byte [] bval = new byte [ln];
+        // A length of 0 yields an empty array, and the copy then moves nothing.
+        Marshal.Copy (val, bval, 0, ln);
+        blocks.Add (bval);
+      }
+      return blocks;
     }
 
     static public int GetDbInfo (int user_ref)
